MoveSphere lets a fast sphere pass through geometry. It checks the place where the whole move ends, and looks along the path only when nothing is touched there, and then only along the centre line. A sphere racing along a floor can therefore cross a thin wall, and one flying free can clip a ledge beside its centre. Moves longer than the radius should collide with what the sphere meets on the way, with those contacts reported and counted for friction, so their end position and velocity may differ from today. Shorter moves must resolve exactly as now, and the cost of one call must stay bounded.

MoveSphere resolves a whole move in one go. It builds newBoundingSphere at sphere.Center plus the full velocity and asks the tree which polygons that sphere touches. Only if newCollisions comes back empty does it cast a ray from the old centre along velocityNormal, reaching the radius plus the length of the move. Everything between start and destination depends on that one ray.

Two gaps follow. The first is the condition on the ray: any contact at the destination switches it off, even one that has nothing to do with the path. A sphere moving along a floor touches the floor at its destination nearly every time, so the sweep is missing in just the case where a character runs into things. The second is the shape of the sweep: a ray has no width, so something that would hit the side of the sphere but not its centre line is never seen.

Take radius 1, start (0, 1, 0), velocity (10, -0.1, 0), a floor at y = 0 and a thin wall at x = 5. The destination is (10, 0.9, 0), which overlaps the floor by 0.1. newCollisions holds the floor, the ray is skipped, and the refinement only pushes the sphere up. It ends at x = 10, on the far side of the wall, and the wall never enters sphereColliders.

The response of the sweep is also coarse when it does run. With nothing at the destination, the push is the surface normal times the full move length. For radius 1, velocity (10, 0, 0) and a wall at x = 5.5 facing the sphere, the destination x = 10 is pushed back by 10, to x = 0. The sphere does not cross, but it stays where it began instead of arriving at the wall.

The obvious small fix is to cast the ray every time. I don't want that. It would add ray hits to ordinary slow moves that already resolve well through the destination test, each with a push of a full move length, so walking would feel different everywhere. It would also leave the second gap open, because the ray still follows only the centre.

What works for both gaps is to keep each tested displacement within the radius. If the sphere doesn't touch a face at the start of a step, its centre is more than one radius from it, so a step of at most one radius cannot put the centre beyond it. The destination test of that step then sees the face while the sphere is still on the right side. The sides of the sphere are covered too, since the full sphere is tested at each stop.

So the public method becomes a loop over a private step method that holds the present resolution. GetMoveStepCount gives one step when the length is not above the radius, and otherwise the length divided by the radius, rounded up. In the floor example the length is about 10.0005, which gives 11 steps of roughly 0.909 along x. After four steps the centre is near 3.636 and the wall is still out of reach. The fifth goes to about 4.545, overlaps the wall, and the push returns it to about 3.999. Later steps press against the wall and are pushed back to the same place. This takes IntersectionDepth after the refinement to be the penetration depth, as the push by depth plus 0.001 suggests.

Each step uses the same share of the requested velocity, not the displacement left by the step before. Carrying the corrected displacement forward is tempting because it already points along the surface, but it also contains the push-out itself. That extra 0.001 would be repeated as motion in every following step and slowly lift the sphere off the floor. Starting from the same share each time lets the surface correct it afresh, and the part along the surface still adds up.

Short moves have to stay identical. With one step, dividing the velocity by 1 changes nothing and the step runs the same tests in the same order. A velocity of (0.5, 0, 0) with radius 1 is such a case. The returned velocity needs care as well: today it is the requested velocity when nothing pushes the sphere, and the centre difference otherwise. I have the step report whether it pushed, so an undisturbed move returns its velocity without the rounding of a subtraction.

Friction belongs to the move, not to the step. Applied inside the loop it would damp the velocity up to once per step and make fast spheres slow down more the faster they go. It therefore stays at the end of the public method, once, with the complete sphereColliders list. The visible consequence is that a surface met only halfway is now in that list, so a ground contact there probably counts for friction where it was unknown before.

The number of steps needs a ceiling, since every step queries the tree and the velocity comes from the caller. I set it at 32, which keeps full coverage up to 32 radii in one call. Beyond that the steps grow longer than the radius, and the ray sweep inside each step is the remaining protection. That is why I keep the sweep, although a step within the radius should hardly ever need it. Such extreme moves still have the old weakness, only over a much shorter stretch.

A radius of zero or less must not reach the division, so it yields a single step and behaves as it does now. A zero velocity also gives one step and still normalizes to NaN, which is a separate matter I leave alone. A NaN length fails the comparison with the radius and likewise falls into the single step, and an infinite quotient lands on the ceiling before any cast to int.

The uniqueness check on colliders exists twice, once after the sweep push and once after the refinement. With steps it matters more, because a floor is met again in nearly every step. I fold both copies into AddCollider with the same comparison of Node and PolygonIndex, so the first contact with a face stays in the list. The player and the octree solver pass their own lists to this method, and the signature they call stays as it is. The sphere and the velocity are still written back only at the end, so a caller never receives a half-finished move.

Tests should pin the floor and wall case: the sphere ends before x = 5 and the wall is among the colliders. A second should place a wall whose top lies below the centre but within the radius, for instance top at y = 1 with the centre at y = 1.5 and radius 1, and expect a contact for a velocity of (10, 0, 0). A third should compare a move shorter than the radius with today's result, and a fourth should check that a free long move returns its requested velocity with friction 0. A velocity of many thousand radii is worth one case, to show that the call stays bounded.

@@ -44,6 +44,12 @@
         /// Dictionary of on demand nodes.
         /// </summary>
         public Dictionary<string, OCTreeNode> OnDemandNodes = new Dictionary<string, OCTreeNode>();
+
+        /// <summary>
+        /// Upper limit of steps a single sphere move is split into. Every step queries the tree, so
+        /// this bounds the cost of very fast moves.
+        /// </summary>
+        private const int MaxMoveSteps = 32;
 
 
 
@@ -463,7 +469,8 @@
         }
 
         /// <summary>
-        /// Move the sphere.
+        /// Move the sphere and resolve everything it touches on the way. A move longer than the
+        /// radius is resolved in several steps; friction is applied once, to the whole move.
         /// </summary>
         /// <param name="sphere"></param>
         /// <param name="sphereVelocity"></param>
@@ -472,11 +479,49 @@
         public void MoveSphere(ref BoundingSphere sphere, ref Vector3 sphereVelocity, float Friction,
             ref List<OCTreeIntersection> sphereColliders)
         {
+            // Steps no longer than the radius cannot carry the center past a surface that the
+            // sphere was not touching before.
+            int steps = GetMoveStepCount(sphere.Radius, sphereVelocity.Length());
+            Vector3 stepVelocity = sphereVelocity / steps;
+            BoundingSphere movedSphere = sphere;
+            bool pushed = false;
+            for (int i = 0; i < steps; i++)
+            {
+                // Every step takes the same share of the requested velocity. Carrying over the
+                // corrected displacement would repeat the push of one step in all the next ones.
+                if (MoveSphereStep(ref movedSphere, stepVelocity, sphereColliders))
+                    pushed = true;
+            }
+
+            // An undisturbed move keeps the requested velocity exactly, otherwise the velocity is
+            // the displacement that was really made.
             Vector3 newSphereVelocity = sphereVelocity;
+            if (pushed)
+                newSphereVelocity = movedSphere.Center - sphere.Center;
+
+            // Friction uses all colliders gathered, including ones passed in from earlier calls.
+            sphereVelocity = ApplyFriction(newSphereVelocity, Friction, sphereColliders);
+            // Both the sphere and velocity are written back through the refs only at the end, so
+            // the caller sees the final resolved move.
+            sphere = movedSphere;
+        }
+
+        /// <summary>
+        /// Move the sphere by one step and push it out of the surfaces it touches.
+        /// </summary>
+        /// <param name="sphere">Sphere at the start of the step, moved to its resolved end</param>
+        /// <param name="stepVelocity">Displacement requested for this step</param>
+        /// <param name="sphereColliders">Receives the surfaces that pushed the sphere</param>
+        /// <returns>True if any surface pushed the sphere</returns>
+        private bool MoveSphereStep(ref BoundingSphere sphere, Vector3 stepVelocity,
+            List<OCTreeIntersection> sphereColliders)
+        {
+            bool pushed = false;
+            Vector3 newSphereVelocity = stepVelocity;
             // A zero velocity normalizes to NaN components, which then spread through the tests
             // below.
             Vector3 velocityNormal = Vector3.Normalize(newSphereVelocity);
-            // The sphere is first tested at its full destination, one velocity step ahead.
+            // The sphere is first tested at the destination of the step.
             BoundingSphere newBoundingSphere = new BoundingSphere(sphere.Center + newSphereVelocity, sphere.Radius);
             float newSphereVelocityLength = newSphereVelocity.Length();
             // The ray must reach the far side of the sphere at the destination, so its reach is
@@ -484,8 +529,9 @@
             float velocityRadius = sphere.Radius + newSphereVelocityLength;
             List<OCTreeIntersection> newCollisions = new List<OCTreeIntersection>();
             GetIntersectingPolygons(ref newBoundingSphere, ref velocityNormal, ref newCollisions);
-            // The ray sweep runs only when the destination sphere touches nothing, to catch
-            // surfaces the step would jump over.
+            // The ray sweep runs only when the destination sphere touches nothing. It matters for
+            // steps longer than the radius, which remain when the step limit is reached or the
+            // radius is zero.
             if (newCollisions.Count == 0)
             {
                 Ray collisionRay = new Ray(sphere.Center, velocityNormal);
@@ -500,26 +546,12 @@
                         // tunnelling move into a slide along the face.
                         Vector3 offset = currentCollision.IntersectionNormal * newSphereVelocityLength;
                         newBoundingSphere.Center += offset;
-                        // Velocity is recomputed from the moved center so friction sees the actual
-                        // displacement.
+                        // The direction is recomputed from the moved center so the refinement below
+                        // sees the actual displacement.
                         newSphereVelocity = newBoundingSphere.Center - sphere.Center;
                         velocityNormal = Vector3.Normalize(newSphereVelocity);
-                        // Colliders are kept unique by node and polygon index so friction is not
-                        // counted twice for one face.
-                        bool alreadyInList = false;
-                        for (int j = 0; j < sphereColliders.Count; j++)
-                        {
-                            OCTreeIntersection item = sphereColliders[j];
-                            if (item.Node == currentCollision.Node && item.PolygonIndex == currentCollision.PolygonIndex)
-                            {
-                                alreadyInList = true;
-                                break;
-                            }
-                        }
-                        if (!alreadyInList)
-                        {
-                            sphereColliders.Add(currentCollision);
-                        }
+                        pushed = true;
+                        AddCollider(sphereColliders, currentCollision);
                         // The nearest hit is the surface the step stops at. A ray through an edge
                         // or corner hits every triangle sharing it, and a push for each would
                         // throw the sphere back up.
@@ -540,28 +572,48 @@
                     newBoundingSphere.Center += offset;
                     newSphereVelocity = newBoundingSphere.Center - sphere.Center;
                     velocityNormal = Vector3.Normalize(newSphereVelocity);
-                    bool alreadyInList = false;
-                    for (int j = 0; j < sphereColliders.Count; j++)
-                    {
-                        OCTreeIntersection item = sphereColliders[j];
-                        if (item.Node == intersection.Node && item.PolygonIndex == intersection.PolygonIndex)
-                        {
-                            alreadyInList = true;
-                            break;
-                        }
-                    }
-                    if (!alreadyInList)
-                    {
-                        sphereColliders.Add(intersection);
-                    }
+                    pushed = true;
+                    AddCollider(sphereColliders, intersection);
                 }
             }
-            // Friction uses all colliders gathered, including ones passed in from earlier calls.
-            newSphereVelocity = ApplyFriction(newSphereVelocity, Friction, sphereColliders);
-            sphereVelocity = newSphereVelocity;
-            // Both the sphere and velocity are written back through the refs only at the end, so
-            // the caller sees the final resolved move.
+            // The resolved position is where the next step starts.
             sphere = newBoundingSphere;
+            return pushed;
+        }
+
+        /// <summary>
+        /// Returns how many steps a move needs so that none is longer than the radius.
+        /// </summary>
+        /// <param name="radius">Radius of the moving sphere</param>
+        /// <param name="length">Length of the whole move</param>
+        /// <returns>Number of steps, from 1 to MaxMoveSteps</returns>
+        private static int GetMoveStepCount(float radius, float length)
+        {
+            // Without a radius there is no useful step length, so the ray sweep covers the move.
+            if (radius <= 0f || !(length > radius))
+                return 1;
+
+            // Compared as float, because a huge quotient does not fit in an int.
+            float steps = (float)Math.Ceiling(length / radius);
+            return steps < MaxMoveSteps ? (int)steps : MaxMoveSteps;
+        }
+
+        /// <summary>
+        /// Add a collider unless the same face is already in the list.
+        /// </summary>
+        /// <param name="sphereColliders"></param>
+        /// <param name="collision"></param>
+        private static void AddCollider(List<OCTreeIntersection> sphereColliders, OCTreeIntersection collision)
+        {
+            // Colliders are kept unique by node and polygon index, since several steps can touch
+            // the same face.
+            for (int i = 0; i < sphereColliders.Count; i++)
+            {
+                OCTreeIntersection item = sphereColliders[i];
+                if (item.Node == collision.Node && item.PolygonIndex == collision.PolygonIndex)
+                    return;
+            }
+            sphereColliders.Add(collision);
         }
 
         /// <summary>
